A template lists its attachments, but it cannot say where those files are expected or whether they exist. The rule that they sit in the "Bilder und Anhänge" folder below the template's path is applied only where the mail is built, so a missing file can go unnoticed until then. Code that holds a template should be able to ask it for that folder, for the file path behind any one attachment, and for the attachments whose files are not there. Absolute attachment paths must keep working, a template without a path must give a clear answer, and saved template XML must stay unchanged.

Template carries two facts that belong together and never connects them. Attachments is a plain list of strings whose getter returns `_attachments`, and Path is a string property marked XmlIgnore. Nothing in the class says how an entry of the first relates to the second. Someone holding a template therefore sees an entry such as `agb.pdf` and has no way to learn from the object which file on disk that means.

The relation does exist in the program. MailParser loops over `template.Attachments` and builds a file name with `Path.Combine(template.Path, @"Bilder und Anhänge", item)`. So the folder name is a rule about templates that lives in the code producing mails. Anything that wants to check a template earlier, for instance before a serial mail starts, has to repeat both the literal and the join. That is the need here: the knowledge should sit with the data it describes.

I want three questions answered, each resting on the one before: which folder holds the attachments, which path a given entry stands for, and which entries have no file. Keeping them separate is useful because they serve different callers. Code that prepares a template needs the folder to put files into, a preview needs one path, and a check before sending needs only the missing entries. The folder name becomes a public constant, so that MailParser can use it later in place of its own literal. I leave that step out because it belongs to another file, and until it happens the two spellings have to match, which the comment on the constant says.

The obvious alternative is to expand the entries inside the Attachments getter, so that callers simply receive full paths. I reject it for two reasons. The list is serialized, so expanded paths would end up in the saved XML and tie a template to one machine. The getter also hands out the live list, and callers that add to it would suddenly be working on a copy. The stored entries have to remain exactly what they are.

A second alternative is to expose the missing entries as a read-only property. That looks natural in this class, but XmlSerializer treats a public collection property without a setter as something to write, so the result of a disk check would land in the template file unless it were marked XmlIgnore. Methods avoid the question altogether, and they also signal that a call does work, since the check touches the file system once per resolvable entry. The constant is static by nature and is not serialized either, and no instance field is added, so the saved shape stays the same.

For a concrete case, take a template whose Path is `C:\Vorlagen\Rechnung` with the entries `agb.pdf` and `D:\Ablage\preise.pdf`. Today the class can return only those two strings and the path, side by side. With the new methods the folder is `C:\Vorlagen\Rechnung\Bilder und Anhänge`, the first entry resolves to `C:\Vorlagen\Rechnung\Bilder und Anhänge\agb.pdf`, and the second resolves to itself. If only the second file exists, the missing list contains the single string `agb.pdf`.

The rooted case deserves its own branch even though Path.Combine would already return a rooted last argument unchanged. The branch matters when Path is null: an absolute entry needs no template folder, so it can still be resolved and checked. Without the branch, a missing folder would wrongly make every entry unresolvable. Where Path is set, the result agrees with what the join in MailParser gives for the same entry.

Path being null is a real state and not a theoretical one. The property is declared as a non-null string, yet it has no initializer, and because of XmlIgnore the serializer never fills it. A template that has just been read from XML holds null there until some code assigns it. The folder method then returns null, a relative entry resolves to null, and the check reports that entry as missing. I prefer this to an exception, because the purpose of the check is to report what cannot be attached. I also leave the declared type of Path alone, since making it nullable could raise new warnings in code that uses it, and I document the state on the property instead.

An empty Path is different from null, and I keep it that way. Joining an empty string with the folder name gives the relative path `Bilder und Anhänge`, which is also what the existing join yields, so the check and the mail code look in the same place. Blank entries are treated as naming no file: without that rule a blank string would resolve to the folder itself. They resolve to null and appear in the missing list.

The missing list returns entries as they are written in Attachments, in the same order, and not as full paths. A user who has to correct a template needs to recognise the text they entered, and the full path is one further call away. If an entry appears twice and its file is absent, it is reported twice, which mirrors the list. File.Exists returns false for a directory and for a file that cannot be accessed, so both count as missing, which suits a check for attachable files.

There is one naming trap. Inside this class the simple name Path means the string property, so `Path.Combine` would not compile here. I give System.IO.Path the alias IOPath and import System.IO for File. That reads better than spelling out the full namespace at each call, and it leaves the public property name untouched.

Tests should pin the two resolutions above, the null results for a relative entry without Path and for a blank entry, and a rooted entry that resolves while Path is null. With a temporary directory, one test should create one of two files and expect only the other entry back, in its written form. A last test should serialize a template and confirm that the XML has no element for the folder or for missing entries. It still has to be checked whether MailParser does anything further with an entry before or after the join; if it does, the check here should probably follow suit.

@@ -4,16 +4,31 @@
  * serial-mail flag. The constructor fills all eight lists, so a new template has no null lists.
  * Path, Filename and DisplayName are marked XmlIgnore, so XmlSerializer neither writes nor reads
  * them.
+ * The template also knows where its attachment files are expected and can name the entries whose
+ * files are not there. These are methods, not properties, so that nothing of it gets serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
+// Inside Template the simple name Path means the property, so System.IO.Path needs an alias.
+using IOPath = System.IO.Path;
 
 namespace braraVio.Components.HTMLEMails
 {
     [Serializable]
     public class Template
     {
+
+        #region constants
+
+        /// <summary>
+        /// Name of the folder below Path that holds the attachment files. MailParser joins the same
+        /// name when it builds a mail, so both have to match.
+        /// </summary>
+        public const string AttachmentFolderName = "Bilder und Anhänge";
+
+        #endregion constants
 
         #region private fields
 
@@ -97,6 +112,10 @@
             set { _signature = value; }
         }
 
+        /// <summary>
+        /// Attachment entries as stored in the template: either rooted paths or paths relative to
+        /// the attachment folder. ResolveAttachment turns an entry into a file path.
+        /// </summary>
         public List<string> Attachments
         {
             get { return _attachments; }
@@ -115,6 +134,10 @@
             set { _isUsedForSerialMail = value; }
         }
 
+        /// <summary>
+        /// Directory of the template, the parent of the attachment folder. It is not part of the
+        /// XML, so it stays null after reading a template until it is assigned.
+        /// </summary>
         [XmlIgnore()]
         public string Path { get; set; }
 
@@ -124,5 +147,63 @@
         [XmlIgnore()]
         public string DisplayName { get; set; }
         #endregion public properties
+
+        #region attachment files
+
+        /// <summary>
+        /// Returns the folder in which relative attachment entries are expected, or null while
+        /// Path is not set.
+        /// </summary>
+        public string? GetAttachmentFolder()
+        {
+            if (Path == null)
+            {
+                return null;
+            }
+
+            return IOPath.Combine(Path, AttachmentFolderName);
+        }
+
+        /// <summary>
+        /// Returns the file path an attachment entry stands for. A rooted entry is returned as it
+        /// is, any other is placed in the attachment folder. The result is null if the entry is
+        /// blank, or if it is relative and Path is not set.
+        /// </summary>
+        public string? ResolveAttachment(string attachment)
+        {
+            if (string.IsNullOrWhiteSpace(attachment))
+            {
+                return null;
+            }
+
+            // A rooted entry does not depend on Path, so it is usable even without one.
+            if (IOPath.IsPathRooted(attachment))
+            {
+                return attachment;
+            }
+
+            string? folder = GetAttachmentFolder();
+            return folder == null ? null : IOPath.Combine(folder, attachment);
+        }
+
+        /// <summary>
+        /// Returns the entries of Attachments that have no existing file, as they are written there
+        /// and in the same order. Entries that cannot be resolved count as missing.
+        /// </summary>
+        public List<string> FindMissingAttachments()
+        {
+            var missing = new List<string>();
+            foreach (var attachment in _attachments)
+            {
+                string? fileName = ResolveAttachment(attachment);
+                if (fileName == null || !File.Exists(fileName))
+                {
+                    missing.Add(attachment);
+                }
+            }
+
+            return missing;
+        }
+        #endregion attachment files
     }
 }
